The ticket rebalance rules list always shows every rule, 20 to a page, so on an installation with many groups an administrator has to page through everything to find the rules of one group or one particular rule. Let the page address narrow the list: `groupid` keeps only the rules of that group, and `name` keeps only rules whose name contains the given text, ignoring case. Given together, both must hold. A blank value, or a group that is not a number, is ignored. Deleting rules or regenerating the grid must keep the list narrowed. The plain address still lists everything.

The grid is filled from RebalanceRuleEntity.GetAll("RuleName") with nothing between the source and the projection, so every rule goes to the grid whatever the address says. The result is bound with a page size of 20. With a handful of rules that is fine. With a few hundred spread over many groups, finding the rules of one group means paging through a list ordered by rule name, where the group is only a value on each row and not something the user can ask for.

The need is therefore a way to ask for part of the list. I want two criteria, because they answer the two questions an administrator brings here: which rules does this group have, and where is the rule called something like this. Both map onto data the query already handles, since GroupID is used for the group lookup and RuleName is selected for display. Nothing new has to be stored.

I take the criteria from the query string and not from new input controls. Controls would need markup and translated captions outside this class, while an address can be bookmarked, typed or linked from another page. The parameter names are groupid and name. They are part of what users type, so they live in two constants next to the fields that hold the parsed values.

When the values are read matters. The header comment says the grid is built on the first load, after each delete and whenever the grid asks to regenerate, so three paths end in the same query. If only the first load knew the filter, a delete would bring the full list back. I read it at the top of OnInit, before the event handlers are attached, so it is in place on every request before any of those handlers can run.

This relies on a postback carrying the same address as the page that was rendered. That is the default for a Web Forms form, which posts back to its own address including the query string. If the markup or the base page overrides the form action, the filter would be lost after a delete; I think that is unlikely, but it still has to be checked. I considered keeping the values in view state instead, but that gives the page two sources for the same setting and is only worth it if the action turns out to be overridden.

For the group I parse with int.TryParse and the invariant culture, and leave the filter unset when parsing fails. The alternative is to treat a bad value as matching nothing, but an empty grid looks as if no rules exist, and today such an address shows the full list. Ignoring it keeps that result. The same goes for a repeated parameter: groupid=3&groupid=7 reaches the code as the text 3,7, which does not parse, so it is ignored and not half applied.

For the name I trim the text and treat an empty remainder as no filter. The match is a contains test that ignores case under the current culture, because rule names are text typed by people and read by people. A rule without a name cannot contain anything, so it drops out when a name is asked for and stays in when it is not; the null check in MatchesFilter covers that without an exception.

Take three rules in name order: Escalation in group 3, Night backup in group 7 and Night shift in group 3. With ?groupid=3&name=night the present query yields all three, because it never looks at the address. The new one drops Escalation on the name and Night backup on the group, leaving only Night shift. With ?groupid=3 alone it yields Escalation and Night shift, still in that order.

With ?groupid=abc both the present and the new query yield all three, and so does the address with no parameters. That last case matters for existing callers: the single-rule page redirects to frmTicketRebalanceRules.aspx with no query string, and it keeps getting the full list. It also means that someone who opens a rule from a narrowed list and returns that way sees everything again. Carrying the filter through the other page is a separate matter, and I leave it alone.

The filter compares the group's number, not its translated name. A group that is missing from GroupCache gives an empty name in the grid, yet its rules still carry the GroupID, so asking for that number finds them. That is a useful side effect for cleaning up leftovers. I put the where clause ahead of the let, so rules that are filtered out never cause a group lookup. Filtering a sequence keeps its order, so the sort by RuleName survives.

I keep the test in a small method and not as a long condition inside the query. Its group parameter is a nullable int, which accepts a plain int as well, so the comparison reads the same either way. The Group column stays even when only one group is listed, since it is the one thing on the grid that tells the user which group the number stands for. The header comment and the delete handler's comment gain a word on the filter, because both describe when and how the list is rebuilt.

A test should pin down each criterion alone, both together, neither, a non-numeric group, a name of only spaces, and a name that differs only in case. It should also cover a rule with no name against a name filter, which must be excluded quietly. The most valuable check is a postback: open the list with groupid=3, delete one checked rule, and confirm that the rebuilt grid holds only the remaining rules of group 3.

@@ -3,6 +3,10 @@
  * events. GenerateGrid builds the columns and binds the rules, with translated group names, 20
  * rows per page. It runs on the first load, after each delete and whenever the grid asks to
  * regenerate. The edit action and double-clicking a row both open the single-rule page.
+ *
+ * The address can narrow the list. "groupid" keeps the rules of one group, "name" keeps the rules
+ * whose name contains the given text, and with both present a rule has to meet both. OnInit reads
+ * them on every request. Without them all rules are listed.
  */
 namespace BridaNix.MRS.Settings
 {
@@ -10,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using BridaNix.Data;
     using BridaNix.Data.Caching;
@@ -20,10 +25,28 @@
 
     public partial class frmTicketRebalanceRules : CustomPage
     {
+        #region Fields
+
+        // Query string parameters that narrow the list.
+        private const string GroupQueryKey = "groupid";
+        private const string NameQueryKey = "name";
+
+        // Only rules of this group are listed. Null lists the rules of every group.
+        private int? groupFilter;
+
+        // Only rules whose name contains this text are listed. Null lists every name.
+        private string nameFilter;
+
+        #endregion Fields
+
         #region Page Events
 
         protected override void OnInit(EventArgs e)
         {
+            // Read before any event is wired, so that every path that builds the grid finds the
+            // filter in place.
+            ReadFilter();
+
             HyperGrid1.RegenerateGrid += HyperGrid1_RegenerateGrid;
             btnDelete.Click += btnDelete_Click;
             btnEdit.Click += btnEdit_Click;
@@ -58,7 +81,8 @@
         private void btnDelete_Click(Object sender, System.EventArgs e)
         {
             // Every checked rule is deleted before the grid is rebuilt once, so removed rows
-            // disappear in the same response.
+            // disappear in the same response. The postback repeats the address, so a narrowed list
+            // stays narrowed.
             foreach (int id in HyperGrid1.CheckedRowIntegers)
             {
                 RebalanceRuleEntity.Delete(id);
@@ -94,7 +118,9 @@
     
             // Rules come sorted by RuleName. A group missing from GroupCache shows an empty name;
             // otherwise its name is passed through translation.
+            // Rules outside the filter are dropped before their group is looked up.
             var result = from item in RebalanceRuleEntity.GetAll("RuleName")
+                         where MatchesFilter(item.GroupID, item.RuleName)
                          let groupitem = GroupCache.Get(item.GroupID)                        
                          select new { item.RebalanceRuleID, item.RuleName, GroupName = groupitem == null?"":BridaNix.HelperClasses.Translation.TranslationHelper.GetTranslation(groupitem.GroupName) };
             
@@ -102,6 +128,36 @@
             EvbeDex.HyperControls.HyperGridHelper.DataBindToLinq(HyperGrid1, HyperPager1, 20, result);
         }
 
+        private void ReadFilter()
+        {
+            // A group that is not a number is ignored, the same as a missing one.
+            int groupID;
+            if (int.TryParse(Request.QueryString[GroupQueryKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out groupID))
+            {
+                groupFilter = groupID;
+            }
+
+            // A blank name does not narrow the list either.
+            string name = (Request.QueryString[NameQueryKey] ?? string.Empty).Trim();
+            nameFilter = name.Length > 0 ? name : null;
+        }
+
+        private bool MatchesFilter(int? groupID, string ruleName)
+        {
+            if (groupFilter.HasValue && groupID != groupFilter)
+            {
+                return false;
+            }
+
+            if (nameFilter == null)
+            {
+                return true;
+            }
+
+            // A rule without a name never matches a name filter.
+            return ruleName != null && ruleName.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion Methods
     }
 }
